When the fragment picker opens with fragments already selected, and one of them is no longer offered for the template, that fragment has no row in the list. It still counts toward validation, and inserting still sends it to the email. Once the available fragments have loaded, the pending selection should contain only fragments the list offers, and the banner should tell the user when some were removed. Insert should stay unavailable while a load is running. If loads overlap, only the latest may decide the outcome. A failed load must leave the selection alone.

Initialize copies the session's selected fragments into PendingSelection, and LoadAsync later fetches the fragments the template currently offers. The two meet only in one direction: each fetched fragment becomes a row, and the row asks IsSelected whether its id is pending. Nothing asks the opposite question, namely whether every pending id has a row. A fragment that is selected in the session but missing from the fetched list therefore stays pending without any trace on screen.

That matters because everything downstream works from PendingSelection and not from the rows. RefreshValidation passes PendingSelection.Count to both the banner and the completeness check, and CommitSelection hands the whole list to the session. The user sees a count that disagrees with the ticked rows and has no row with which to untick the extra one. If the count happens to satisfy the template, the missing fragment goes into the email unnoticed.

Take a session with fragments 4 and 7 selected, and a template whose list now comes back as 4 and 9. Today the rows are 4, ticked, and 9, unticked, while validation runs with a count of 2 and CommitSelection sends 4 and 7. With the new behaviour PendingSelection shrinks to 4 alone, validation runs with a count of 1, and the banner starts with "A fragment you selected earlier is no longer available and was removed." Committing then sends only 4.

The natural moment to reconcile is inside LoadAsync, once the rows exist and the branch that records a load error and returns is behind us. Comparing against Fragments means the rule is simply that whatever is pending has a row. The rows themselves need no second pass, because removing ids that have no row cannot change the tick on any row that does exist. I compare ids with the same equality that IsSelected relies on.

Filtering in CommitSelection instead would be smaller, but it would leave the banner and CanInsert wrong until the last moment, and then send something other than what was validated. Filtering in Initialize is impossible, since the current list is not known yet. Rebuilding the surviving selections from the fetched fragments is also tempting, but a selection may carry details I would lose that way, so the survivors stay exactly the objects they were.

Removing something the user chose should not happen silently. The view model already has a banner with a flag that follows its text, so I put the notice there, ahead of the template's own message when there is one. This probably needs no change in the dialog, although it is worth checking that the banner wraps when both sentences appear. I keep a count and build the text from it, so two removed fragments read "2 fragments you selected earlier are no longer available and were removed."

The notice needs an end as well. A toggle is the clearest sign that the user has moved on, so ToggleFragment resets the count before it refreshes validation, and Initialize resets it for a new session. A reload that removes nothing leaves the notice in place, and one that removes more adds to the count, because the user has not acted in between.

There is still a window before the list arrives. Initialize runs validation on the copied selection, so CanInsert can already be true while the fetch is in flight, and inserting then would commit the very fragment the load is about to remove. I make CanInsert require that no load is running, and refresh validation as the load starts so that the value drops straight away. The finally block sets IsLoading to false before it refreshes, so the value recovers after success, failure and cancellation alike.

The cost is that someone who reopens the picker and wants to insert the same fragments has to wait for the list. I accept that, because until then nobody knows whether those fragments still exist. When the load fails, the pending selection is untouched and insert is allowed again on the same terms as today, so being offline does not cost the user an earlier choice.

Overlapping loads deserve attention now that a load can remove selections. The dialog calls LoadAsync both when it is loaded and from its retry handler, and nothing in the method itself prevents two calls from running together. Suppose the newer call returns 4, 7 and 9, and the older one then returns only 4. Today the older answer replaces the rows; with reconciliation added it would also throw away 7. The first call to finish would also set IsLoading to false and reopen insert while the other is still working.

A counter settles this. Each load takes the next number and compares it after the fetch, in the failure path and in the finally block. A load whose number is out of date leaves the rows, the pending selection, the error and the flags alone. Its exception is still logged and still swallowed, as before. A linked cancellation source would also stop the older request, but it needs disposal and relies on the service honouring the token, whereas the comparison is enough for correctness. These continuations probably resume on the UI thread, so a plain integer will do.

Initialize advances the same counter, since a load begun for one session must not trim the selection of the next. That abandoned load will no longer clear IsLoading, so Initialize clears it itself; otherwise insert could stay blocked with nothing running. In the normal order, with Initialize first and the load after it, neither step changes anything visible.

A list that comes back empty without a load error means that the template offers nothing, so every pending fragment is removed and the notice explains why. With no template selected, LoadAsync returns before any reconciliation and the selection stays as it is; I leave that case alone because there is no list to compare with. The session itself changes only through CommitSelection, so closing the picker without inserting keeps the earlier selection there.

Tests should pin the 4 and 7 example, including the count after loading, the banner text and what reaches the session. They should also check that a throwing load keeps both ids pending and restores CanInsert, that CanInsert is false while the fetch is held open, and that a toggle removes the notice. The last case worth having is two loads completed in reverse order, asserting that rows and selection follow the newer one and that IsLoading stays true until that one finishes.

@@ -2,10 +2,12 @@
  * Drives the fragment picker. It loads the email fragments of the session's selected template into
  * rows, loads each row's thumbnail in the background, and keeps a pending selection that reaches
  * the session only through CommitSelection. Initialize must be called first: it binds the session
- * and copies its fragments, and LoadAsync then marks rows from that copy. Each toggle and each
- * load re-runs the template's validation, which sets the banner text and whether insert is
- * allowed. In single-select templates, picking a fragment replaces the pending selection rather
- * than adding to it.
+ * and copies its fragments, and LoadAsync then marks rows from that copy. A successful load also
+ * drops pending fragments that the template no longer offers, because they have no row to toggle,
+ * and the banner says so. Each toggle and each load re-runs the template's validation, which sets
+ * the banner text and whether insert is allowed; insert is never allowed while a load is running.
+ * When loads overlap, only the latest one changes the picker. In single-select templates, picking
+ * a fragment replaces the pending selection rather than adding to it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -53,7 +55,20 @@
     public ObservableCollection<FragmentPickerRow> Fragments { get; } = new();
 
     /// <summary>
-    /// Working copy edited by ToggleFragment; the session is left unchanged until CommitSelection.
+    /// Number of the latest load. A load that finds a higher number here has been superseded and
+    /// must leave the picker's state alone.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// How many pending fragments were dropped because the template no longer offers them. The
+    /// banner reports it until the next toggle or Initialize.
+    /// </summary>
+    private int _droppedSelectionCount;
+
+    /// <summary>
+    /// Working copy edited by ToggleFragment and trimmed by LoadAsync to the fragments that are
+    /// still available; the session is left unchanged until CommitSelection.
     /// </summary>
     public List<SendEmailComposeEmailFragmentSelection> PendingSelection { get; private set; } = new();
 
@@ -72,6 +87,11 @@
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
         PendingSelection = session.SelectedEmailFragments.ToList();
+        _droppedSelectionCount = 0;
+        // A load still running for an earlier session must not trim the new selection. It will not
+        // clear IsLoading any more either, so that happens here.
+        _loadVersion++;
+        IsLoading = false;
         RefreshValidation();
     }
 
@@ -80,6 +100,9 @@
         IsLoading = true;
         LoadError = null;
         HasLoadError = false;
+        var version = ++_loadVersion;
+        // Turns CanInsert off until the load has settled which pending fragments still exist.
+        RefreshValidation();
         try
         {
             var templateId = Template?.Id;
@@ -92,6 +115,10 @@
             }
 
             var list = await _templates.RefreshFragmentsForTemplateAsync(templateId.Value, ct);
+            // An outdated list must neither replace newer rows nor drop pending fragments.
+            if (version != _loadVersion)
+                return;
+
             Fragments.Clear();
             foreach (var fragment in list)
                 Fragments.Add(new FragmentPickerRow(fragment, IsSelected(fragment.Id)));
@@ -105,6 +132,9 @@
                 return;
             }
 
+            // Only a list that really loaded may trim the selection; the error paths keep it whole.
+            DropUnavailableSelections();
+
             // Load thumbnails in the background so the picker stays usable.
             foreach (var row in Fragments.ToList())
                 _ = LoadThumbAsync(row, ct);
@@ -112,16 +142,24 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load email fragments for picker");
-            LoadError = UserFacingNetworkMessage.ForFailure(ex, "Couldn’t load fragments.");
-            HasLoadError = true;
+            // The failure of a superseded load says nothing about the one that replaced it.
+            if (version == _loadVersion)
+            {
+                LoadError = UserFacingNetworkMessage.ForFailure(ex, "Couldn’t load fragments.");
+                HasLoadError = true;
+            }
         }
         finally
         {
-            IsLoading = false;
-            // ShowEmpty needs no error and no rows, while ShowList needs only at least one row.
-            ShowEmpty = !IsLoading && !HasLoadError && Fragments.Count == 0;
-            ShowList = !IsLoading && Fragments.Count > 0;
-            RefreshValidation();
+            // A superseded load leaves the flags to the latest load, which may still be running.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                // ShowEmpty needs no error and no rows, while ShowList needs only at least one row.
+                ShowEmpty = !IsLoading && !HasLoadError && Fragments.Count == 0;
+                ShowList = !IsLoading && Fragments.Count > 0;
+                RefreshValidation();
+            }
         }
     }
 
@@ -192,6 +230,9 @@
             }
         }
 
+        // The user has acted on the current list, so the notice about dropped fragments is done.
+        _droppedSelectionCount = 0;
+
         // Every row is resynced, not just the toggled one, because a single-select pick can
         // deselect a different row.
         foreach (var r in Fragments)
@@ -205,15 +246,47 @@
         _session.SetSelectedEmailFragments(PendingSelection);
     }
 
+    /// <summary>
+    /// Removes pending fragments that have no row in the list just loaded. The user could not
+    /// deselect them, yet they would count toward validation and be committed.
+    /// </summary>
+    private void DropUnavailableSelections()
+    {
+        var kept = PendingSelection
+            .Where(s => Fragments.Any(r => r.Fragment.Id == s.Id))
+            .ToList();
+        var dropped = PendingSelection.Count - kept.Count;
+        if (dropped == 0) return;
+
+        PendingSelection = kept;
+        _droppedSelectionCount += dropped;
+    }
+
+    /// <summary>
+    /// Puts the notice about dropped fragments, if there is one, ahead of the validation message.
+    /// </summary>
+    private string? WithDroppedNotice(string? validationMessage)
+    {
+        if (_droppedSelectionCount == 0) return validationMessage;
+
+        var notice = _droppedSelectionCount == 1
+            ? "A fragment you selected earlier is no longer available and was removed."
+            : $"{_droppedSelectionCount} fragments you selected earlier are no longer available and were removed.";
+        return string.IsNullOrEmpty(validationMessage)
+            ? notice
+            : $"{notice} {validationMessage}";
+    }
+
     private void RefreshValidation()
     {
-        // The banner and CanInsert both derive from the pending count and the template, so this
-        // must run after every change to PendingSelection.
-        ValidationBanner = SendEmailFragmentValidation.ValidationMessage(
+        // The banner and CanInsert derive from the pending count, the template, the dropped count
+        // and IsLoading, so this must run after every change to any of them.
+        ValidationBanner = WithDroppedNotice(SendEmailFragmentValidation.ValidationMessage(
             PendingSelection.Count,
-            Template);
+            Template));
         HasValidationBanner = !string.IsNullOrEmpty(ValidationBanner);
-        CanInsert = SendEmailFragmentValidation.IsSelectionComplete(
+        // While a load is running, the pending selection may still hold fragments it will drop.
+        CanInsert = !IsLoading && SendEmailFragmentValidation.IsSelectionComplete(
             PendingSelection.Count,
             Template);
     }
